Every tile animation in the sport selection list uses fixed values. Hiding takes 0.15 seconds. Enlarging moves the tile to the world point (0, 0.02, 0) and scales it to 1.5. The trip home also uses 0.15-second steps. A screen that needs a slower reveal, a larger focus tile or a different focus point cannot get one without changing the code for every list. Make these timings, the focus point and the enlarge scale adjustable per tile in the inspector. Tiles that are not adjusted must behave exactly as they do today.

The component runs three animations through CocosAction. HideObject scales the tile to zero over 0.15 seconds and then deactivates it. ShowBigObject moves the tile to the world point (0, 0.02, 0) over 0.15 seconds, scales it to 1.5, 1.5, 1 over another 0.15 seconds, and plays the tempaudio clip as soon as that sequence starts. BackOriginPosition reactivates the tile, moves it back to originPosition over 0.15 seconds and scales it to 1, 1, 1 over 0.15 seconds. Every duration, the focus point and the enlarge factor are literals inside these calls. The only way to tune one list differently from another is to edit the class, and that change then applies to every list that uses it. The component is shared: one caller hides tiles with it and another sets home positions through it, so that coupling is real.

The gap is that the component has no tuning surface, although it is a MonoBehaviour with public fields already exposed to the inspector. The natural fix follows the pattern the class already uses for mTexture, bg_Sprite and originPosition. I will add public serialized fields with initializers equal to today's literals and use them in the three animation methods. Unity fills a newly added field from its initializer when an existing prefab or scene has no stored value for it. Existing tiles therefore keep today's numbers without anyone touching them.

I considered passing the values as parameters to ShowBigObject, HideObject and BackOriginPosition. That would force every caller to know the animation details, and the callers call these methods with no arguments. Optional parameters would keep those calls compiling, but the values would still live at the call sites rather than on the tile where a designer can see them. Per-tile fields keep the decision with the object being animated.

I need five values. hideDuration drives the shrink in HideObject. moveDuration and scaleDuration drive the two steps shared by ShowBigObject and BackOriginPosition, so the trip out and the trip home stay symmetric, as they are now. bigWorldPosition is the focus point, and bigScale is the uniform enlarge factor. The enlarge keeps its z component at 1, and the hide keeps z at 0, as the present calls do. Only the x and y factors become configurable. BackOriginPosition still returns to scale 1, 1, 1, because that is the home scale today and this task does not change it. The CCCoordinate.World argument on the move in ShowBigObject also stays, so bigWorldPosition keeps its meaning as a world-space point, not a local one.

Two comments state fixed numbers and would become false. HideObject's comment says the shrink takes 0.15 seconds. ShowBigObject's comment says the tile moves to a fixed world point and scales to 1.5 over 0.3 seconds in total. I will rewrite both to name the fields. The ShowBigObject comment will say the total time is the sum of moveDuration and scaleDuration.

As an example, take a tile left at its defaults. HideObject shrinks it over 0.15 seconds. ShowBigObject moves it to (0, 0.02, 0) in 0.15 seconds and scales it to 1.5, 1.5, 1 in another 0.15 seconds, 0.3 seconds in all, exactly as today. Now suppose a designer sets moveDuration to 0.1 and bigScale to 2. ShowBigObject then reaches the focus point after 0.1 seconds and ends at scale 2, 2, 1 after 0.25 seconds. BackOriginPosition returns home in 0.1 seconds plus 0.15 seconds, still finishing at scale 1, 1, 1.

Edge cases are mostly about values a designer might enter. A duration of zero probably makes the action finish at once, which is a reasonable way to turn off an animation step. Negative durations have no sensible meaning, and I will leave them to the inspector user rather than add clamping the task does not ask for. A bigScale below 1 would shrink the focus tile, which is odd but harmless. The sound in ShowBigObject still plays at the same point, immediately after the sequence starts, because its timing is independent of the sequence.

A test should pin down that a freshly added component reports 0.15 for all three durations, (0, 0.02, 0) for the focus point and 1.5 for the scale. That locks in backward compatibility. A second case should set non-default values, run ShowBigObject and BackOriginPosition to completion, and check the final world position and local scale against the configured numbers. It should also check that the tile comes back to originPosition at scale 1.

@@ -16,6 +16,17 @@
     public UIScrollView mScrollView;
 
     public BGAPlayer tempaudio;
+
+    // Animation timings, in seconds. The defaults keep the original fixed timings.
+    // moveDuration and scaleDuration are shared by ShowBigObject and BackOriginPosition,
+    // so the trip out and the trip home stay symmetric.
+    public float hideDuration = 0.15f;
+    public float moveDuration = 0.15f;
+    public float scaleDuration = 0.15f;
+
+    // World point the chosen tile moves to, and the uniform x/y scale it grows to, in ShowBigObject.
+    public Vector3 bigWorldPosition = new Vector3(0, 0.02f, 0);
+    public float bigScale = 1.5f;
 
     // Use this for initialization
     void Start()
@@ -54,9 +65,9 @@
 
     public void HideObject()
     {  
-        // Shrinks to zero in 0.15 seconds, then deactivates the object.
+        // Shrinks to zero in hideDuration seconds, then deactivates the object.
         CocosAction.RunAction(gameObject, CCSequence.Create (
-            CCScaleTo.create(0.15f,0,0,0),
+            CCScaleTo.create(hideDuration,0,0,0),
             CCSetActive.Create(gameObject,false)
             )
         );
@@ -64,11 +75,11 @@
 
     public void ShowBigObject()
     {
-        // Moves to a fixed world point and then scales to 1.5, one step after the other, for 0.3
-        // seconds in total.
+        // Moves to bigWorldPosition and then scales to bigScale, one step after the other, for
+        // moveDuration plus scaleDuration seconds in total.
         CocosAction.RunAction(gameObject, CCSequence.Create (
-            CCMoveTo.Create(0.15f,new Vector3(0,0.02f,0),CCCoordinate.World),
-            CCScaleTo.create(0.15f,1.5f,1.5f,1)
+            CCMoveTo.Create(moveDuration,bigWorldPosition,CCCoordinate.World),
+            CCScaleTo.create(scaleDuration,bigScale,bigScale,1)
             )
         );
         tempaudio.Play();
@@ -81,8 +92,8 @@
         // and return to normal scale.
         CocosAction.RunAction(gameObject, CCSequence.Create (
             CCSetActive.Create(gameObject,true),
-            CCMoveTo.Create(0.15f,originPosition),
-            CCScaleTo.create(0.15f,1,1,1)
+            CCMoveTo.Create(moveDuration,originPosition),
+            CCScaleTo.create(scaleDuration,1,1,1)
             )
         );
     }
